The storage upgrade breaks as soon as a player holds more than one of any upgrade part. Parts can arrive outside the shop; rewards, for example, add a screw. If the player already bought one, the count goes to 2. The check button then never appears, and the part button turns clickable and red again, so the upgrade is stuck for good. Even when an upgrade does go through, every part is wiped instead of one of each being spent. Upgrading should need at least one of each part, spend only that amount, and keep any extras for the next upgrade.

The upgrade flow lives in four spots. The three buy methods each add one to vandai, bangkeo or dinhoc. Update shows buttonCheck only when all three counts equal exactly 1. ShowCheck paints each part button green and turns off its collider when that count is exactly 1, and otherwise leaves it clickable with a red first label and a black count. CheckUpgrade sets all three counts to zero and adds 25 to totalStorage.

Everything hangs on the equality test against 1. That holds only as long as the shop buttons are the sole way to gain a part, and they are not. The reward code does `breed.dinhoc += 1`. If the player has already bought a screw, dinhoc becomes 2.

Take vandai 1, bangkeo 1, dinhoc 2. With the present lines, the test in Update fails, so buttonCheck is hidden. ShowCheck sees dinhoc != 1, re-enables the screw button's collider and paints it red and black with the text "2". The player can buy another screw, which gives 3, but nothing in the shop ever lowers the count. The upgrade can never be reached again. Save writes dinhoc to PlayerPrefs, so this stuck state probably survives restarts as well.

The second weakness is in CheckUpgrade. Zeroing the counts is harmless only when each is exactly 1. Once extras can exist, zeroing throws them away. A part earned from a reward should count toward the next upgrade.

The fix is to change what "enough" means from "exactly one" to "at least the amount one upgrade needs". The upgrade should then spend that amount instead of resetting. I want one place that defines how many parts an upgrade costs and how much capacity it adds. Right now the 25 appears in two places: the labelAfter preview and CheckUpgrade. The 1 appears in six comparisons. I introduce two private constants in the class, storageStep at 25 and partsPerUpgrade at 1. The preview, the check button test, the button styling and CheckUpgrade all use them. Their values match today's numbers, so the labels for an ordinary player stay the same: with totalStorage 50, labelBefor still shows 50 and labelAfter still shows 75.

The "all three parts are ready" test is needed twice: in Update for the button and in CheckUpgrade as a guard. So I put it in one small private method. Update then sets buttonCheck active from that result, which replaces the if/else with a single call. The visible effect is identical whenever all counts are 0 or 1.

CheckUpgrade should re-check before spending. Today it trusts that the button is visible only when the counts are right. That trust is thin because the button's visibility comes from last frame's Update, and other scripts change these public fields at will. If the check fails, I return without touching anything and leave the panel open. Calling Exit without an upgrade would look like a silent success. When the check passes, it subtracts partsPerUpgrade from each count, adds storageStep to totalStorage and exits, as it does now.

ShowCheck is three copies of the same eleven lines, differing only in the button and the count. The rule inside them is the thing that has to change, so I collapse it into one helper that takes the button GameObject and its count. ShowCheck then calls that helper three times. That way the new threshold is written once and cannot drift between the three parts.

The helper keeps the exact styling of today's two branches. With enough parts, the collider is off and both labels are green. Without enough, the collider is on, the first label is red and the second is black. The count text is always the full count. I keep the `.gameObject.GetComponent<Collider>()` and `transform.GetChild` calls as the file already writes them.

Disabling the collider at "at least one" instead of "exactly one" is deliberate. A player holding two screws has no reason to buy a third for the next upgrade. Keeping the button inert with a green "2" tells them they are covered. The buy methods themselves need no change, because they are reached only through those colliders.

Now the same example under the new lines. With vandai 1, bangkeo 1, dinhoc 2, all three are at or above partsPerUpgrade. All three buttons go green and inert, the screw button reads "2", and buttonCheck shows. CheckUpgrade leaves vandai 0, bangkeo 0 and dinhoc 1 and raises totalStorage by 25. On the next frame the screw button stays green with "1", the other two are red and clickable, and the check button hides until the other two are bought.

A plain run from zero behaves exactly as before. Starting from 0, 0, 0, buying each part once gives 1, 1, 1 and shows the check button. Upgrading returns everything to 0, since 1 minus 1 is 0.

Edge cases: a negative count, which nothing should produce, still falls below the threshold. It is therefore styled red and clickable, as today's else branch does. The stored-total arithmetic in TotalFood is untouched, and the parts remain excluded from totalBreed, so stateStorage is unaffected. Saved part counts keep their meaning. A count of 2 loaded from an old save, which used to be a dead end, now simply allows an upgrade. The comments in Update, above the part fields, on CheckUpgrade and on ShowCheck all describe the exactly-one rule, so each is rewritten to describe the at-least rule and the carry-over.

A test should cover three cases. Counts of 1, 1, 2 must show the check button and leave 0, 0, 1 after CheckUpgrade, with capacity raised by 25. Counts of 1, 0, 1 must keep the button hidden, and CheckUpgrade must then change nothing and leave the panel open. A part button with a count of 2 must have its collider disabled and green labels.

@@ -32,9 +32,16 @@
 
     /// <summary>
     /// vandai, bangkeo and dinhoc are the three upgrade parts and are left out of the stored total;
-    /// the other five counts here are included.
+    /// the other five counts here are included. A part count may go above partsPerUpgrade when a
+    /// part comes from elsewhere, such as a reward; the extra parts carry over to the next upgrade.
     /// </summary>
     public int cua, riu, phaonho, phaoto, xeng, vandai, bangkeo, dinhoc;
+
+	/// <summary>
+	/// Capacity added by one upgrade, and how many of each part one upgrade needs and spends.
+	/// </summary>
+	const int storageStep = 25;
+	const int partsPerUpgrade = 1;
 
     public int totalStorage;
 	public int totalBreed;
@@ -75,21 +82,17 @@
 	// Update is called once per frame
 	void Update ()
 	{
-		// Upgrade preview showing capacity now and after the +25 that CheckUpgrade applies, for
-		// example 50 and 75.
+		// Upgrade preview showing capacity now and after the storageStep that CheckUpgrade
+		// applies, for example 50 and 75.
 		labelStorage.text = "" + totalBreed + " / " + totalStorage;
 		labelBefor.text = "" + totalStorage;
-		labelAfter.text = "" + (totalStorage + 25);
+		labelAfter.text = "" + (totalStorage + storageStep);
 		ShowCheck ();
 		TotalFood ();
 		ShowFood ();
-		// The check button shows only when each part count is exactly 1. ShowCheck turns off a
-		// part's collider at 1, so each part is bought once per upgrade.
-		if (vandai == 1 && bangkeo == 1 && dinhoc == 1) {
-			buttonCheck.SetActive (true);
-		} else {
-			buttonCheck.SetActive (false);
-		}
+		// The check button shows once every part count reaches partsPerUpgrade, so parts held
+		// beyond that, for example from a reward, no longer hide it.
+		buttonCheck.SetActive (CanUpgrade ());
 
 
 	}
@@ -144,13 +147,23 @@
 
 	public void CheckUpgrade ()
 	{
-		// Spends all three parts and adds 25 capacity. The parts are not rechecked here; the check
-		// button appears only when all three are 1.
-		dinhoc = 0;
-		bangkeo = 0;
-		vandai = 0;
-		totalStorage += 25;
+		// Spends partsPerUpgrade of each part and adds storageStep capacity; extra parts are kept
+		// for the next upgrade. The button state comes from the last frame and other scripts change
+		// the counts directly, so the parts are checked again and nothing happens if one is short.
+		if (!CanUpgrade ()) {
+			return;
+		}
+		dinhoc -= partsPerUpgrade;
+		bangkeo -= partsPerUpgrade;
+		vandai -= partsPerUpgrade;
+		totalStorage += storageStep;
 		Exit ();
+	}
+
+	bool CanUpgrade ()
+	{
+		// True when each of the three parts has at least partsPerUpgrade.
+		return vandai >= partsPerUpgrade && bangkeo >= partsPerUpgrade && dinhoc >= partsPerUpgrade;
 	}
 
 	public void  TotalFood ()
@@ -220,42 +233,21 @@
 
 	void ShowCheck ()
 	{
-		// At exactly 1 a part button loses its collider and both labels turn green. At any other
-		// count it stays clickable, with a red first label and a black count.
-		if (vandai == 1) {
-			buttonBigWooden.gameObject.GetComponent<Collider> ().enabled = false;
-			buttonBigWooden.transform.GetChild (0).GetComponent<UILabel> ().color = Color.green;
-			buttonBigWooden.transform.GetChild (1).GetComponent<UILabel> ().color = Color.green;
-			buttonBigWooden.transform.GetChild (1).GetComponent<UILabel> ().text = "" + vandai;
-		} else {
-			buttonBigWooden.gameObject.GetComponent<Collider> ().enabled = true;
-			buttonBigWooden.transform.GetChild (0).GetComponent<UILabel> ().color = Color.red;
-			buttonBigWooden.transform.GetChild (1).GetComponent<UILabel> ().color = Color.black;
-			buttonBigWooden.transform.GetChild (1).GetComponent<UILabel> ().text = "" + vandai;
-		}
-
-		if (bangkeo == 1) {
-			buttBangade.gameObject.GetComponent<Collider> ().enabled = false;
-			buttBangade.transform.GetChild (0).GetComponent<UILabel> ().color = Color.green;
-			buttBangade.transform.GetChild (1).GetComponent<UILabel> ().color = Color.green;
-			buttBangade.transform.GetChild (1).GetComponent<UILabel> ().text = "" + bangkeo;
-		} else {
-			buttBangade.gameObject.GetComponent<Collider> ().enabled = true;
-			buttBangade.transform.GetChild (0).GetComponent<UILabel> ().color = Color.red;
-			buttBangade.transform.GetChild (1).GetComponent<UILabel> ().color = Color.black;
-			buttBangade.transform.GetChild (1).GetComponent<UILabel> ().text = "" + bangkeo;
-		}
-
-		if (dinhoc == 1) {
-			buttonScrew.gameObject.GetComponent<Collider> ().enabled = false;
-			buttonScrew.transform.GetChild (0).GetComponent<UILabel> ().color = Color.green;
-			buttonScrew.transform.GetChild (1).GetComponent<UILabel> ().color = Color.green;
-			buttonScrew.transform.GetChild (1).GetComponent<UILabel> ().text = "" + dinhoc;
-		} else {
-			buttonScrew.gameObject.GetComponent<Collider> ().enabled = true;
-			buttonScrew.transform.GetChild (0).GetComponent<UILabel> ().color = Color.red;
-			buttonScrew.transform.GetChild (1).GetComponent<UILabel> ().color = Color.black;
-			buttonScrew.transform.GetChild (1).GetComponent<UILabel> ().text = "" + dinhoc;
-		}
+		// A part button with at least partsPerUpgrade loses its collider and both labels turn
+		// green, since no more of that part is needed for the next upgrade. Below that it stays
+		// clickable, with a red first label and a black count. The count label always shows the
+		// whole stock, extras included.
+		ShowPart (buttonBigWooden, vandai);
+		ShowPart (buttBangade, bangkeo);
+		ShowPart (buttonScrew, dinhoc);
+	}
+
+	void ShowPart (GameObject button, int count)
+	{
+		bool enough = count >= partsPerUpgrade;
+		button.gameObject.GetComponent<Collider> ().enabled = !enough;
+		button.transform.GetChild (0).GetComponent<UILabel> ().color = enough ? Color.green : Color.red;
+		button.transform.GetChild (1).GetComponent<UILabel> ().color = enough ? Color.green : Color.black;
+		button.transform.GetChild (1).GetComponent<UILabel> ().text = "" + count;
 	}
 }
